The right pane of the scene explorer can go on describing things that are no longer there. If the selected object is destroyed, or one of its entity components or binders is removed, the pane still treats it as present. After a reset, it also keeps the old selection although the tree has been discarded. The pane should say that a selected object is gone, mark each removed attachment as gone in its own row without renumbering the others, and return to the "Choose object from hierarchy" hint after a reset. Otherwise users trust details that are no longer true.

The right pane is driven by one property, `Model`, which the tree's selection callback fills in. Once it is set, nothing in the pane asks whether the thing it describes still exists. In an editor window that matters, because objects are deleted, components are removed and scenes are reloaded while the window stays open, and none of that has to pass through a new selection in the tree.

The first gap is the object itself. After the scene case returns, the pane goes straight on to draw the object's details. A model whose `GameObject` has been destroyed follows the same route as a live one. The model is still a perfectly good managed object, so a check on `Model` alone can't catch this. The question has to be put to the `GameObject`, where Unity's own equality operator reports a destroyed object as null.

The second gap is one level down. Each attachment list is walked by index, and each element is used as soon as it is taken. A component can be removed from an object that is itself alive, so checking the object is not enough. The lists are probably gathered when the tree is built, which means a removed component can remain in them until the model is replaced. If it turns out that the model gathers them afresh on each access, the extra check simply never fires.

The third gap is `Reset`. It drops the tree, and its own comment says that the pane keeps its current `Model`. The next tree is a new instance that has had no selection made in it, so the right side describes a choice the left side knows nothing about. The two halves belong together, so clearing one should clear the other. Setting `Model` to null is enough, because the pane already has a state for that.

Testing an attachment needs some care. The five lists hold different types, and I don't want to assume that each one is statically a Unity object. If a helper took `object` and only compared it with null, it would use plain reference comparison and miss a destroyed component, whose managed half is still there. So `IsMissing` checks for a true null first, then casts with `as UnityEngine.Object`, and only then uses Unity's operator. Something that is not a Unity object has no native side to lose and counts as present.

Take a removed batch binder at index 1. Today the loop takes it and opens a panel titled "Batch binder # 1", just as for a live one. With the check in place the row reads "# 1: Batch binder [Game.UnitBatch] no longer exists", if `Game.UnitBatch` is its type, and no panel opens for it. A live binder at index 2 still gets the panel "Batch binder # 2", since the loop index moves on as before.

Take also an entity list whose first element is a real null. At present `value.Entity` throws a `NullReferenceException` in the middle of drawing the tab panel, so the rest of the pane is lost for that pass. Under the new lines the row reads "# 0: Entity component no longer exists". The type in brackets is left out because there is nothing to ask for it. A destroyed component does still answer `GetType`, and naming the type helps a user who has several components of one kind work out which one went away.

I could leave removed attachments out of the lists altogether, but I prefer a visible row. The rows are numbered by position, so silently skipping one would leave a hole in the numbers with no explanation, and a list made up only of removed items would become an empty panel. A red row explains itself and keeps every other number where it was. Editing the lists in place would be worse still, since they belong to the model and the tree may share them.

Another choice would be one check at the top that replaces the whole pane as soon as anything in it is stale. That is right for a destroyed object, because everything attached to it has gone too. It is too blunt for one removed component: the remaining binders are still correct, and the user would lose sight of them. So the object gets a warning in place of its details, and each attachment gets its own row.

For a destroyed object I show a warning that tells the user to refresh the hierarchy and choose another object. I don't put the name in it. `Model.Name` may well be read from the object, and reading a name from a destroyed Unity object throws, which would defeat the purpose of the message. The check sits after the scene branch on purpose, because a scene row probably has no `GameObject` at all and must keep its existing notice about loaded scenes.

I considered clearing the pane whenever the user presses the refresh button as well. The tree instance survives that action and may keep its highlighted row, and clicking a row that is already selected may not raise the selection callback again. The user could then be left with a highlighted row beside an empty pane. `Reset` has no such problem because the whole tree goes with it. It is enough that the pane recognises a dead object by itself, whether or not a refresh has happened.

Drawing in the immediate mode GUI needs the layout pass and the repaint pass to agree on the controls. A missing row is one horizontal group with a label and a flexible space, and it goes through the same `Horizontal` helper that the rows already use. Objects are normally destroyed between GUI events and not in the middle of one, so both passes should see the same answer. The row uses `richTextStyle`, which is assigned at the start of `Gui`, before any panel is drawn.

Little else has to move. The summary on `Model` should mention that a reset clears it, and the comment in `Reset` has to change because it states the opposite of the new behaviour. The tabbed view creates `BGSplitPaneSceneExplorer` with no arguments, and that stays valid since no constructor or public member changes shape. Both new helpers are private to the pane.

A test should pin down a few cases. With a selected object destroyed through `DestroyImmediate`, the pane draws the warning and nothing after it. With one of two entity components destroyed, row 0 reports the missing one and row 1 is still drawn as a normal entity row. A scene model still gets its loaded-scene notice. After `Reset`, the pane's `Model` is null and the hint to choose an object comes back. `IsMissing` itself deserves three inputs: null, a destroyed component and a plain managed object, of which only the last counts as present.

@@ -17,11 +17,45 @@
 	public class BGSceneExplorerPane : BGView
 	{
 		/// <summary>
-		/// Set by the tree's selection callback. While it is null, Gui shows only a hint.
+		/// Set by the tree's selection callback and cleared when the split pane is reset. While it
+		/// is null, Gui shows only a hint.
 		/// </summary>
 		public BGTreeViewSceneExplorer.SceneObjectModel Model { get; set; }
 
 		private GUIStyle richTextStyle;
+
+		/// <summary>
+		/// Tells whether an attachment listed by the model is gone: either the reference is null or
+		/// the Unity object behind it was destroyed after the model was built.
+		/// </summary>
+		private static bool IsMissing(object attached)
+		{
+			if (attached == null) return true;
+
+			// Comparing as object would be a plain reference check, which a destroyed Unity object
+			// passes. The cast is what brings in Unity's own equality operator.
+			var unityObject = attached as UnityEngine.Object;
+
+			// Anything that is not a Unity object has no native side to lose.
+			if (ReferenceEquals(unityObject, null)) return false;
+
+			return unityObject == null;
+		}
+
+		/// <summary>
+		/// Draws the row that stands in for a missing attachment, so the numbering of the other
+		/// rows does not change.
+		/// </summary>
+		private void MissingRow(int index, object attached, string kind)
+		{
+			// A destroyed component can still name its type, a null reference can not.
+			var description = attached == null ? kind : kind + " [" + attached.GetType().FullName + "]";
+			BGEditorUtility.Horizontal(() =>
+			{
+				GUILayout.Label("# " + index + ": " + BGRichText.Highlight(description + " no longer exists", "red"), richTextStyle);
+				GUILayout.FlexibleSpace();
+			});
+		}
 
 		public override void Gui()
 		{
@@ -43,6 +77,15 @@
 				return;
 			}
 
+			// The object can be destroyed while its model is still selected. Its attachments are
+			// gone with it, so neither the Select button nor the panels are drawn. The name is left
+			// out of the message because reading it from a destroyed object may throw.
+			if (Model.GameObject == null)
+			{
+				BGEditorUtility.HelpBox(BGUtil.Format("Selected object no longer exists. Refresh the hierarchy and choose another object"), MessageType.Warning);
+				return;
+			}
+
 			BGEditorUtility.Horizontal(() =>
 			{
 				// Makes the model's GameObject the active selection in the Unity editor.
@@ -61,6 +104,14 @@
 					for (var i = 0; i < list.Count; i++)
 					{
 						var value = list[i];
+						// A component can be removed while the object itself stays alive, so every
+						// attachment is checked before anything is read from it.
+						if (IsMissing(value))
+						{
+							MissingRow(i, value, "Entity component");
+							continue;
+						}
+
 						var entity = value.Entity;
 						// The index is copied so each closure captures this iteration's value
 						// rather than the shared loop variable.
@@ -92,6 +143,12 @@
 					for (var i = 0; i < list.Count; i++)
 					{
 						var value = list[i];
+						if (IsMissing(value))
+						{
+							MissingRow(i, value, "Field binder");
+							continue;
+						}
+
 						var i1 = i;
 						BGEditorUtility.Horizontal(() =>
 						{
@@ -133,6 +190,12 @@
 					for (var i = 0; i < list.Count; i++)
 					{
 						var value = list[i];
+						if (IsMissing(value))
+						{
+							MissingRow(i, value, "Template binder");
+							continue;
+						}
+
 						var i1 = i;
 						BGEditorUtility.Horizontal(() =>
 						{
@@ -160,6 +223,12 @@
 					for (var i = 0; i < list.Count; i++)
 					{
 						var value = list[i];
+						if (IsMissing(value))
+						{
+							MissingRow(i, value, "Graph binder");
+							continue;
+						}
+
 						var i1 = i;
 						BGEditorUtility.Horizontal(() =>
 						{
@@ -199,6 +268,13 @@
 					for (var i = 0; i < list.Count; i++)
 					{
 						var value = list[i];
+						// A missing batch binder gets a single row and no nested panel.
+						if (IsMissing(value))
+						{
+							MissingRow(i, value, "Batch binder");
+							continue;
+						}
+
 						// Each batch binder gets its own nested panel listing its template, field
 						// and graph binders in that order.
 						BGEditorUtility.TabPanel("Batch binder # " + i, () =>
@@ -334,7 +410,9 @@
 
 		public override void Reset()
 		{
-			// Only the tree is dropped here. The pane keeps its current Model.
+			// The selection belongs to the tree being dropped, so the pane goes back to its hint
+			// until something is chosen in the new tree.
+			pane.Model = null;
 			tree = null;
 		}
 
